Switching the Beast crest's extra blue slot setting, either its on/off switch or its placement, silently throws away equipped tools even when there is an obvious place for them. For example, going from ReplaceYellowSlot to AboveUpSlot unequips the blue tool from the left yellow slot, although the new blue slot above Up is free. The cleanup should move a displaced tool into a free slot of its type when that slot is known to be usable. It must never put a tool into a slot the player may not have unlocked. Only tools with no such place should be unequipped.

Today the saved-equip cleanup runs after every Apply, enabled or not. It takes the saved slot list for the "Warrior" crest, reads each entry's EquippedTool, and nulls any entry whose tool is unknown, whose index is at or past slots.Length, or whose Type differs from the slot's. If anything changed, the whole list goes back through ToolItemManager.SetEquippedTools and the change event is sent. The header comment says the goal is a graceful transition. In practice it is only graceful in that nothing invalid remains, because every mismatched tool is dropped even when the crest now has a free slot of the right type.

The setting can move between three states: off, ReplaceYellowSlot and AboveUpSlot. Several of these transitions leave a tool with an obvious new home. Going from ReplaceYellowSlot to AboveUpSlot turns slot LeftYellowSlot (3) back to yellow and appends a blue slot at index slots.Vanilla.Length. The blue tool that sat in slot 3 is cleared, even though the appended slot is free and, by design, unlocked. Going the other way, from AboveUpSlot to ReplaceYellowSlot, the yellow tool in slot 3 is cleared because slot 3 is now blue. The blue tool in the appended slot is cleared because its index is now at slots.Length. The blue tool could simply take slot 3.

The danger lies in where a tool may go. The placement description says the left yellow slot "still has to be unlocked", and other yellow slots of this crest are probably locked at first as well. An empty slot of the right type is therefore not automatically a valid target, and placing a tool into a locked slot would be worse than dropping it. The game's own lock state lives in fields this code does not use anywhere, so I do not want the change to depend on them.

I derive "known usable" from what the file already has. A slot that held any tool in the save must have been unlocked, because the player equipped something there. The slots appended past the vanilla layout are the ones WithExtraSlot creates, and its comment calls them unlocked. So a slot counts as usable when its saved entry was non-empty before the cleanup, or when its index is at or past the vanilla slot count. That count comes from slots.Vanilla.Length, which Apply already has in hand, so I pass it into the cleanup as a second argument. When the tweak is disabled, or the placement is ReplaceYellowSlot, slots.Length equals the vanilla count and nothing beyond it exists. Only AboveUpSlot makes the appended index a target.

The cleanup now runs in two phases. The first loop works as before: each mismatched entry is nulled and changed is set. A tool that resolves to nothing cannot be placed anywhere, so it is logged as unequipped right away, as today. A tool that does resolve is recorded as displaced, with its origin index, name and type, before its entry is nulled. The usable flags are computed from the list before this loop, so a slot whose mismatched tool was just cleared is both free and usable afterwards. That is exactly what lets the blue tool take slot 3 in the AboveUpSlot to ReplaceYellowSlot case.

In the second phase each displaced tool, in saved order, looks for the lowest index below slots.Length whose type matches. That slot must also be usable and free, meaning past the end of the list or holding an empty name. I put this search in a small static helper beside the layout builders so the loop stays readable. If it finds a slot, the list is padded with nulls up to that index, the name is written there, and a "Moved ... from slot ... to slot ..." line is logged. If not, the existing "Unequipped ... from slot ..." line is logged. Padding is needed because the saved list for a crest that never had the appended slot is probably only as long as the vanilla layout.

I considered a looser rule: any empty slot of the right type is a target. It is simpler and would also move yellow tools into other yellow slots. It fails the lock concern, though, and the tweak's own description warns about it. I also considered keeping displaced tools in memory and restoring them when the setting flips back. That only helps within one session and adds state the tweak does not have today. The usable-slot rule is conservative, so a tool is never placed worse than it is dropped.

Here is the first example. Under ReplaceYellowSlot, slot 3 holds a blue tool B, and the saved list has as many entries as the vanilla layout, say n. After switching to AboveUpSlot, the present code nulls entry 3, logs "Unequipped B from slot 3" and writes a list of n entries. The new code finds index n: it is blue, at the vanilla count and free. It pads the list to n + 1 entries, puts B at n, logs the move, and writes that list.

The second example is the reverse. Slot 3 holds a yellow tool Y and slot n holds a blue tool B. After switching to ReplaceYellowSlot, the present code clears both. The new code clears both in the first loop and then places them. Y, being yellow, finds no yellow slot that is both free and known usable. Occupied yellow slots are not free, and empty ones were never shown to be unlocked. So Y is unequipped. B finds slot 3, which is now blue, usable because Y was there, and free, so B moves to 3. Entry n stays null, just as the present code leaves it, so the written list keeps the length it already has.

Several edge cases fall out of this. Turning the tweak off entirely offers no blue slot at all, so a blue tool from slot 3 or from the appended slot is still unequipped, as today. A tool never moves back into its own slot, because that slot mismatches its type, or in the out-of-range case the index fails the below-slots.Length bound. Two displaced tools of the same type take distinct slots, since the first one fills its target before the second searches. The changed flag is already true whenever something was displaced, so the write-back and change event fire exactly when they did before. The list they send now carries the moved names. Entries that were never touched stay as they are.

I have to mend some comments alongside this. The file header says Apply clears mismatched equips, and the method comment only speaks of removal. Both would become incomplete. The comment above the write-back mentions only cleared entries as null, so it should also mention moved tools in their new slots. The Apply comment stays accurate. The import list needs System.Collections.Generic for the List used by the helper and the displaced list. The tuple syntax fits the language level the file already relies on with its file-scoped namespace.

One thing still has to be checked: that SetEquippedTools accepts a list longer than the crest's saved slot count and stores the extra entry. The present code already writes back lists whose trailing entries sit at or past slots.Length, so the call probably tolerates length differences. The padding case is still new.

A test in the style of the existing Beast tests should cover three cases. First, set ReplaceYellowSlot, equip a blue tool in slot 3, switch the placement to AboveUpSlot, and assert that the tool ends up in the appended slot. Second, do the reverse and assert that the blue tool lands in slot 3 while the yellow tool is unequipped. Third, assert that switching the tweak off still unequips the blue tool rather than placing it anywhere.

@@ -1,9 +1,12 @@
 /*
  * Gives the Beast crest, internally named Warrior, a blue tool slot, placed as the settings
  * choose. One option turns the left yellow slot blue. The other appends a new slot above the Up
- * slot and links navigation to it. After overriding the crest's slots, Apply clears saved equips
- * whose tool no longer matches its slot.
+ * slot and links navigation to it. After overriding the crest's slots, Apply checks saved equips
+ * whose tool no longer matches its slot: such a tool moves into a free slot of its type that is
+ * known to be usable (it held a tool before, or it was appended past the vanilla layout), and is
+ * unequipped only when there is none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using RebalancedCrests.Core;
@@ -52,7 +55,7 @@
 
         // Runs after every Apply, enabled or not, checking saved equips against the slots the
         // crest now has.
-        UnequipMismatchedTools(crest.slots);
+        UnequipMismatchedTools(crest.slots, slots.Vanilla.Length);
     }
 
     private static ToolCrest.SlotInfo[] WithYellowReplaced(ToolCrest.SlotInfo[] vanilla)
@@ -84,8 +87,30 @@
         return result.Append(slot).ToArray();
     }
 
-    // Remove mismatching tools (blue tool in yellow slot) from savegame. Making the transition graceful.
-    private void UnequipMismatchedTools(ToolCrest.SlotInfo[] slots)
+    // Lowest free slot of the given type that is known to be usable, or -1. A slot is usable when
+    // it held a tool in the save (so it is unlocked) or when it was appended past the vanilla layout.
+    private static int FindFreeSlot(ToolCrest.SlotInfo[] slots, List<string> equipped, List<bool> unlocked,
+        int vanillaCount, ToolItemType type)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (slots[i].Type != type)
+            {
+                continue;
+            }
+            bool usable = i >= vanillaCount || (i < unlocked.Count && unlocked[i]);
+            bool free = i >= equipped.Count || string.IsNullOrEmpty(equipped[i]);
+            if (usable && free)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Remove mismatching tools (blue tool in yellow slot) from savegame. Making the transition graceful:
+    // a removed tool first tries to move into a free, usable slot of its own type.
+    private void UnequipMismatchedTools(ToolCrest.SlotInfo[] slots, int vanillaCount)
     {
         var saved = PlayerData.instance?.ToolEquips.GetData(CrestId)?.Slots;
         if (saved == null)
@@ -93,6 +118,9 @@
             return;
         }
         var equipped = saved.Select(slot => slot.EquippedTool).ToList();
+        // A slot that held any tool in the save has been unlocked by the player.
+        var unlocked = equipped.Select(name => !string.IsNullOrEmpty(name)).ToList();
+        var displaced = new List<(int From, string Name, ToolItemType Type)>();
 
         bool changed = false;
         for (int i = 0; i < equipped.Count; i++)
@@ -103,18 +131,42 @@
             }
             var tool = ToolItemManager.GetToolByName(equipped[i]);
             // A tool is cleared when its name resolves to nothing, its index is at or past
-            // slots.Length, or its type differs from the slot's.
+            // slots.Length, or its type differs from the slot's. Known tools are placed again below.
             if (tool == null || i >= slots.Length || tool.Type != slots[i].Type)
             {
-                DebugLog.Tweak(this, $"Unequipped {equipped[i]} from slot {i}");
+                if (tool == null)
+                {
+                    DebugLog.Tweak(this, $"Unequipped {equipped[i]} from slot {i}");
+                }
+                else
+                {
+                    displaced.Add((i, equipped[i], tool.Type));
+                }
                 equipped[i] = null;
                 changed = true;
             }
         }
 
+        foreach (var (from, name, type) in displaced)
+        {
+            int target = FindFreeSlot(slots, equipped, unlocked, vanillaCount, type);
+            if (target < 0)
+            {
+                DebugLog.Tweak(this, $"Unequipped {name} from slot {from}");
+                continue;
+            }
+            while (equipped.Count <= target)
+            {
+                equipped.Add(null);
+            }
+            equipped[target] = name;
+            DebugLog.Tweak(this, $"Moved {name} from slot {from} to slot {target}");
+        }
+
         if (changed)
         {
-            // The whole list, with cleared entries as null, is written back before the change
+            // The whole list, with cleared entries as null and moved tools in their new slots,
+            // is written back before the change
             // event is sent.
             ToolItemManager.SetEquippedTools(CrestId, equipped);
             ToolItemManager.SendEquippedChangedEvent();
